When a worker thread reports progress faster than the GUI can handle it, every event is queued on the GUI thread without any bound. The window falls behind, and the worker cannot tell whether its reports have been processed. A GUI should be able to set a limit on how many handler calls may be waiting, with the worker held back while that limit is reached. A worker should also be able to wait, with a time-out, until everything queued so far has been handled. Asking this from the GUI thread must not hang. Without a limit, firing must not start waiting.

The need comes from the branch of Fire that runs when SyncObject reports InvokeRequired. For each delegate in the invocation list it calls SyncObject.BeginInvoke and moves on, and the IAsyncResult that comes back is dropped. Nothing records how many calls are outstanding, so the worker can neither slow down nor find out when the GUI has caught up. The information needed for both is already returned by BeginInvoke; it only has to be kept.

Take one subscriber, a GUI thread that is busy repainting, and a worker that fires 1000 progress events in a tight loop. Under the present lines all 1000 BeginInvoke calls return without waiting for a handler, and up to 1000 calls sit in the GUI's queue. With a limit of 3, the first three are queued the same way. On the fourth, the pending count is 3 and the permitted count before adding is 2, so the worker waits for the oldest call. Once that completes the count drops to 2, the fourth is queued, and the backlog is back at 3 and no higher.

I want the limit to be a public member next to SyncObject, because the GUI that sets SyncObject is also the party that knows how much backlog it tolerates. A plain field, MaxPendingCalls, matches how SyncObject is exposed. Its default of 0 means no limit, and I treat negative values the same way, so there is no invalid setting to reject. The derived feedback classes fire progress and action events through Fire with its current signatures, and those calls need no change.

The obvious alternative is to replace BeginInvoke with Invoke, which FireSynchronized already uses. That bounds the backlog at one call per worker, but it makes the worker pay for every handler and removes the overlap that queuing exists to give. Dropping or merging stale progress events is another option, but Fire receives an arbitrary Delegate and an object array and cannot know which events are safe to lose. An action message or a final state must arrive. Holding the worker back loses nothing and keeps the order in which it queues its calls.

Counting could also be done by wrapping each handler in a delegate that decrements a counter when it finishes. I prefer to keep the IAsyncResult objects, because a wrapper that never runs, for example when the window closes with calls outstanding, leaves the counter too high for good. With the results, completion is decided by the synchronizing object itself. Windows Forms probably marks outstanding calls as completed when the control's handle is destroyed; that is worth checking with a real form, since a limited worker depends on it to get free.

The pending results go in a queue, oldest first, guarded by a lock on the queue, since several workers may fire on the same object. One helper, WaitUntilPending, discards completed entries from the front, returns when few enough remain, and otherwise waits on the oldest one. The waiting happens outside the lock, so another thread can still add its call meanwhile. Fire calls this helper before every BeginInvoke, even without a limit; it then passes int.MaxValue, which never waits but still trims the queue. That keeps the bookkeeping from growing beyond the real backlog when calls complete in order.

The second half of the request is WaitForPendingCalls, which uses the same helper with a permitted count of zero. If two calls are outstanding and the caller passes 500, the time already spent on the first is subtracted before waiting on the second, so the 500 milliseconds cover the whole wait and not each call. The result is true when the queue is empty and false when time runs out first. It covers calls queued by any thread on this object, because the queue does not record who fired what.

The GUI thread is the dangerous caller. It runs the queued handlers itself, so blocking there on a wait handle never ends by itself. When SyncObject is set and InvokeRequired is false, WaitForPendingCalls therefore reduces the time-out to zero and only reports the present state. Called from inside a queued handler, it will normally answer false, since that handler's own call has not completed yet. Fire has no such trouble, because it only reaches the waiting code when InvokeRequired is true.

One deadlock remains possible: with a limit set, a GUI that blocks on the worker while the worker waits for room stops both. FireSynchronized carries the same risk today through Invoke, so this is a known kind of rule, but it deserves a sentence in the remarks on MaxPendingCalls. Since the limit is opt-in, no present user runs into it unawares.

Some smaller cases matter. The limit counts handler calls and not events, so an event with two subscribers takes two places. Several workers can each see room at the same moment and overshoot by a call or so each; making the check and the BeginInvoke atomic would mean holding the lock around foreign code, which I consider worse. An implementation of ISynchronizeInvoke that returns null from BeginInvoke works today, so a null result is simply not tracked.

Waiting inside the loop also widens the time in which another thread can replace or clear SyncObject. Fire reads the field afresh for each delegate at present. I take it once into a local, so that all handlers of one event go to the same object and a cleared field cannot cause a null reference halfway. A completed entry stays referenced, along with whatever its result holds on to, until the next queued call or wait trims it, which I accept as a small cost.

Tests should use a fake ISynchronizeInvoke that stores calls and completes them on command. They should pin that no limit never blocks, that a limit of 3 holds the fourth call until the first completes, that two subscribers use two places, and that WaitForPendingCalls returns true after completion, false on time-out, and returns at once when InvokeRequired is false. A fake returning null from BeginInvoke should still receive every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelvirel.Domein
 {
@@ -7,6 +8,10 @@
 	/// </summary>
 	public class Feedback
     {
+        // Handler calls queued on the GUI thread that may not have run yet, oldest first.
+        // Every access is made under a lock on the queue itself.
+        private readonly Queue<IAsyncResult> pendingCalls = new Queue<IAsyncResult>();
+
         /// <summary>
         /// ISynchronizeInvoke property belonging to the GUI thread.
         /// </summary>
@@ -14,8 +19,19 @@
         /// to update progress, set this property to the this object of your GUI.
         /// This makes sure that the event handlers are handled in the GUI
         /// thread through BeginInvoke.
+        /// A thread that fires faster than the GUI handles the events can be
+        /// held back with MaxPendingCalls.
         /// </remarks>
         public System.ComponentModel.ISynchronizeInvoke SyncObject;
+
+        /// <summary>
+        /// The number of handler calls that may wait on the GUI thread before Fire
+        /// blocks the calling thread until there is room. 0 or less means no limit.
+        /// </summary>
+        /// <remarks> With a limit set, the GUI thread must not block on the firing
+        /// thread, because neither of them would then continue.
+        /// </remarks>
+        public int MaxPendingCalls = 0;
 
 		public Feedback()
 		{
@@ -45,6 +61,8 @@
         /// <param name="args">The event arguments.</param>
         /// <param name="sync">Whether to synchronize to the GUI thread.</param>
         /// <remarks>
+        /// With MaxPendingCalls set, a call that has to be queued blocks while that
+        /// many earlier handler calls are still waiting on the GUI thread.
         /// Prerequisites: eventDelegate != null;
         /// </remarks>
         protected void Fire(Delegate eventDelegate, object[] args, bool sync)
@@ -53,15 +71,24 @@
             if (eventDelegate != null)
             {
                 // Fire the event.
-                if (sync && SyncObject != null && SyncObject.InvokeRequired)
+                System.ComponentModel.ISynchronizeInvoke syncObject = SyncObject;
+                if (sync && syncObject != null && syncObject.InvokeRequired)
                 {
                     // Code System.Delegate BeginInvoke line by line
                     // because BeginInvoke is not reachable (not a method).
                     foreach (Delegate del in eventDelegate.GetInvocationList())
                     {
                         // Each handler is queued on the GUI thread, and this call returns without
-                        // waiting for it to run.
-                        SyncObject.BeginInvoke(del, args);
+                        // waiting for it to run. Only earlier calls are waited for, and only
+                        // when MaxPendingCalls is set.
+                        int limit = MaxPendingCalls;
+                        WaitUntilPending(limit > 0 ? limit - 1 : int.MaxValue, System.Threading.Timeout.Infinite);
+                        IAsyncResult call = syncObject.BeginInvoke(del, args);
+                        if (call != null)
+                        {
+                            lock (pendingCalls)
+                                pendingCalls.Enqueue(call);
+                        }
                     }
                 }
                 else
@@ -98,6 +125,7 @@
           {
             // Unlike Fire, Invoke blocks until the handler has run, so values the handler stores
             // in args are visible to the caller afterwards. InvokeRequired is not checked here.
+            // MaxPendingCalls does not apply, as the calling thread waits for this call anyway.
             if (SyncObject != null)
               return SyncObject.Invoke(eventDelegate, args);
             else
@@ -112,5 +140,46 @@
           // With no subscribers the result is null.
           return null;
         }
+
+        /// <summary>
+        /// Waits until the GUI thread has run every handler call that Fire queued.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>False if calls are still waiting when the time is up.</returns>
+        public bool WaitForPendingCalls(int millisecondsTimeout)
+        {
+            // The GUI thread runs the calls itself, so it can only look and not wait.
+            System.ComponentModel.ISynchronizeInvoke syncObject = SyncObject;
+            if (syncObject != null && !syncObject.InvokeRequired)
+                millisecondsTimeout = 0;
+            return WaitUntilPending(0, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until at most maxCount queued handler calls have still to run.
+        /// </summary>
+        private bool WaitUntilPending(int maxCount, int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                IAsyncResult oldest;
+                lock (pendingCalls)
+                {
+                    while (pendingCalls.Count > 0 && pendingCalls.Peek().IsCompleted)
+                        pendingCalls.Dequeue();
+                    if (pendingCalls.Count <= maxCount)
+                        return true;
+                    oldest = pendingCalls.Peek();
+                }
+
+                // Wait outside the lock, so that other threads can still queue their calls.
+                int remaining = millisecondsTimeout;
+                if (remaining != System.Threading.Timeout.Infinite)
+                    remaining = Math.Max(0, millisecondsTimeout - (Environment.TickCount - start));
+                if (!oldest.AsyncWaitHandle.WaitOne(remaining, false))
+                    return false;
+            }
+        }
 	}
 }
